start_sequence can release every device while the sequence is still being prepared. If waiting for the background job fails after the job has already started, the error path frees the whole hardware reservation anyway. Slews, captures or focuser moves could then slip in beside a starting sequence. If the job was queued but had not started yet, it could later start the sequence with no device held at all. The reservation should be released exactly once, by whichever side actually owns it. A job that finds its hardware already given up must refuse to start the sequence.

Today `ExecuteAsync` reserves every device kind, then hands a job body to `RunJobAsync` inside a try. The body wraps the reservation in a `using` and registers `reservation.Dispose` on the job token. The bare catch around the call disposes the reservation unconditionally and rethrows. Its comment states the premise: "The background job never took ownership of the reservation." Nothing in the method enforces that premise. The catch runs for any exception out of `RunJobAsync`, whether or not the body has begun.

The tool's own description says a client that gives up waiting does not stop the start. So `RunJobAsync` can probably fail or be interrupted on the caller's side while the job keeps running. Once the body has entered, it owns the reservation through `held`. If the catch disposes it too, the hardware is freed while `StartSequenceAsync` is still preparing. Other tools then stop seeing a conflict and can reach the mount, camera or focuser during the start. There is a worse ordering. The job is queued, `RunJobAsync` fails before the body runs, the catch releases the hardware, and the body then starts anyway. The sequence would run with nothing reserved for it.

The fix is an explicit handoff. A single int, `ownership`, records who holds the reservation: `Unclaimed`, `OwnedByJob` or `ReleasedByCaller`, declared as local constants. Both sides claim it with `Interlocked.CompareExchange` against `Unclaimed`, so whoever swaps first wins and the other side knows it lost. The body claims first thing, before it registers the token callback or touches the reservation. The catch disposes only if its own swap from `Unclaimed` to `ReleasedByCaller` succeeds. If the body already owns the reservation, the catch leaves it alone. The body's `using` and token registration release it when the start ends or is cancelled, exactly as they do today.

I considered a plain bool set by the body. A bool has a window between the catch reading it and disposing, and it cannot tell a body that starts late that its hardware is gone. A compare-exchange closes both gaps with one field. Moving the reservation inside the job body would drop the immediate conflict error with the holders' ids, which the tool reports before queuing anything. That behaviour should stay.

When the body loses the race, it must not start the sequence. Nothing is held for it any more, and it can already be running while other tools have the devices. It throws an `InvalidOperationException` saying the start was abandoned and its hardware released, and asking for `start_sequence` again. I throw rather than build a failed result, because the only `OperationResult` constructor this method already uses is `OperationResult.Ok`. The job runner probably records a throwing body as a failed job, and that still has to be checked. The claim happens before `token.Register`, so a losing body never registers a second dispose.

Here are concrete cases. Say `RunJobAsync` throws before queuing the job. `ownership` is still 0, the catch swaps it to 2 and disposes, and the exception reaches the caller. That matches today. Say instead the body has already set it to 1 and is awaiting `StartSequenceAsync` when `RunJobAsync` throws. Today the catch disposes and every device is released mid-start. With the change, the catch's swap sees 1, nothing is disposed, and the hardware stays held until the body finishes. Say the job is queued and the call fails first. The catch moves 0 to 2 and releases. The body later sees 2, throws, and never calls `StartSequenceAsync`.

The comments have to follow. The header's "the catch releases the reservation instead" no longer holds in every case. The catch comment's claim that the job never took ownership becomes a real check. The note above `RunJobAsync` should mention the claim. The double-dispose tolerance between the registration and `held` is unchanged, so the "either path may dispose it" remark stays true. The conflict branch, the meridian flip note and the success text are untouched.

Tests should cover all three orderings with a fake job runner. One throws before invoking the body: expect one release and no sequence start. One invokes the body, then throws while `StartSequenceAsync` is blocked: expect the hardware still reserved until the body returns, then exactly one release. One throws, then invokes the body afterwards: expect the body to fail without calling `StartSequenceAsync`. Cancelling the job token in the second case should still release the reservation through the registration.

@@ -4,7 +4,9 @@
  * turns a conflict into an error naming the running jobs that hold it. It then computes an
  * optional meridian flip note and hands a job body to RunJobAsync. That body owns the reservation,
  * releasing it on token cancellation or when the body ends, and appends the note to a successful
- * result. If RunJobAsync throws, the catch releases the reservation instead.
+ * result. The body claims the reservation before touching the hardware. If RunJobAsync throws, the
+ * catch releases it only when the body has not claimed it, and a body that starts after that release
+ * refuses to start the sequence.
  */
 using NINA.Mcp.Jobs;
 using NINA.Mcp.Observatory;
@@ -99,20 +101,34 @@
                 ". Wait for them with get_job or stop them with cancel_job, then retry.");
         }
 
+        // Who holds the reservation: nobody yet, the job body, or this call's catch, which released
+        // it. Whichever side claims it first decides, so it is released exactly once and never while
+        // the job still starts the sequence.
+        const int Unclaimed = 0, OwnedByJob = 1, ReleasedByCaller = 2;
+        int ownership = Unclaimed;
         try
         {
             // The note is computed once, before the job runs, from the sequence tree read to
             // SequenceChecks.Depth. A null note leaves the result untouched.
             string? note = SequenceChecks.MeridianFlipNote(Observatory.GetSequence(SequenceChecks.Depth));
-            // Inside the job body, the token registration releases the reservation as soon as the
-            // job is cancelled, and the using on held releases it when the body finishes, so
-            // either path may dispose it.
+            // Inside the job body, the reservation is claimed first. Once claimed, the token
+            // registration releases it as soon as the job is cancelled, and the using on held
+            // releases it when the body finishes, so either path may dispose it.
             return await RunJobAsync(
                     arguments,
                     context,
                     new JobRequest("sequence_start", "Start the advanced sequence"),
                     async token =>
                     {
+                        if (Interlocked.CompareExchange(ref ownership, OwnedByJob, Unclaimed) != Unclaimed)
+                        {
+                            // The call that queued this job already failed and released the
+                            // hardware: nothing is held for the sequence any more.
+                            throw new InvalidOperationException(
+                                "start_sequence was abandoned and its hardware released before the job ran; " +
+                                "call start_sequence again.");
+                        }
+
                         using CancellationTokenRegistration registration = token.Register(reservation.Dispose);
                         using IDisposable held = reservation;
                         var result = await Observatory
@@ -130,10 +146,15 @@
         }
         catch
         {
-            // The background job never took ownership of the reservation.
-            reservation.Dispose();
-            // The reservation is released first, and the original exception still reaches the
-            // caller.
+            // RunJobAsync may fail after the body has started; the body then owns the reservation
+            // and releases it itself. Only release it here when the body has not claimed it, which
+            // also keeps a body that starts later from running the sequence.
+            if (Interlocked.CompareExchange(ref ownership, ReleasedByCaller, Unclaimed) == Unclaimed)
+            {
+                reservation.Dispose();
+            }
+
+            // The original exception still reaches the caller.
             throw;
         }
     }
